Trail of Fire can only ever hold one use. Once its cooldown has run out, further waiting gains the player nothing, and every match opens with a full cooldown before the first dash can burn. Designers should be able to let the talent store several uses that refill one per cooldown, and to choose how many are ready at the start. Trails triggered close together must each burn for their full active time. With the settings left alone, the talent should keep its present rhythm: one use, none ready at the start.

The whole availability of this talent sits in one timer. ActivateTalent returns while _cooldown.Waiting is true, and otherwise clears the timer and starts it again with talentCooldown. A finished timer therefore stands for exactly one available trail. Whether the player dashes the moment it ends or a minute later makes no difference, because nothing counts the time that passed in between.

Start has the matching limitation. It creates the timer and starts it immediately, so with the default of 15 the first dash that can burn comes only after that first cooldown. The comment there says as much. A designer who wants the talent ready at spawn has nothing to set, short of shortening the cooldown for the whole fight.

What is missing is a count that is separate from the timer. I want a small integer of stored charges, a maximum and a starting amount, with the timer reduced to one job: producing the next charge. A maximum of 1 and a starting amount of 0 describe today's talent exactly, so those become the defaults. Both are serialized with initializers, so existing prefabs that have no value for them should pick those defaults up.

I considered one timer per charge, which would also allow several uses. It would make charges refill in parallel, though, so two quick dashes would both come back after roughly one cooldown. That makes the maximum a much stronger setting than it looks. A single timer that refills charges in sequence keeps the long-run rate at one trail per talentCooldown, and the maximum only decides how much can be saved up. It also needs nothing from PXTimer beyond the members already in use here.

The rule for the timer needs care. While there is room for another charge, a finished cooldown adds one and restarts only if there is still room. When a charge is spent from a full store, the cooldown must begin at that moment. When a charge is spent from a store that is only partly full, the cooldown already running must be left alone, otherwise each dash would throw away refill progress. When the store is full, the state of the timer does not matter, and that is why Start can keep starting it unconditionally even if the talent begins full.

With the defaults, take a dash at 10 seconds and another at 16. Today the first finds the timer waiting and does nothing, while the second finds it finished, burns, and starts another 15. Under the new rule the count is 0 at 10 seconds, so nothing happens. At 15 the count becomes 1, the dash at 16 takes it back to 0, and since the store was full the cooldown starts again from 16. The outcome is the same in both.

Now take a maximum of 2 with 2 ready at the start, and dashes at 3 and 5 seconds. The present lines have no way to express this, and both dashes would do nothing. With charges, the dash at 3 burns and starts the cooldown because the store was full, and the dash at 5 burns without touching it. One charge returns at about 18 seconds and the second at about 33. A dash at 10 finds the store empty and is ignored.

Storing uses also exposes a flaw in how the hitbox is switched off. Each activation schedules DisableCollider with Invoke, and nothing withdraws an earlier schedule. With a 15 second cooldown and 0.7 seconds of activity the two never meet, but two stored charges make it easy. A dash at 0 and another at 0.5 would have the first call turn the collider off at 0.7, only 0.2 seconds into the second trail. Cancelling the pending call before scheduling the new one moves the end to 1.2, which gives the second trail its full time. The same correction applies if someone sets a cooldown shorter than the active time.

I would rather extend the window than refuse a second dash while the hitbox is on. Refusing would make a dash do nothing even though a charge is ready, which is hard for a player to read. One thing still has to be checked in play: a target that stays inside the collider across both dashes probably counts as one continuous contact, so whether it is hit twice depends on how the hitbox handles damage.

The order of checks in ActivateTalent has to stay as it is. The unlock test comes first, so a locked talent never loses a charge. Update advances the timer based on init alone, so charges can build up while the talent is locked, much as the single cooldown can run out today. I also want to collect a finished cooldown at the moment of spending as well as in Update. That way a dash arriving just before the frame's Update is judged by the timer's current state, as the present Waiting check does.

The inputs need sensible bounds. A range of 1 to 5 for the maximum keeps the inspector from offering a talent that can never fire, and the starting amount is clamped to the maximum in Start, so asking for 4 ready with a maximum of 2 gives 2. Nothing public changes its name or type. The damage calculation reads Maximized, isUnlocked and the slow values through TrailOfFire.Instance, and none of that is involved here.

A test should first pin the defaults: no trail before the first cooldown ends, one after it, and a fresh full cooldown from that dash. After that, it should cover a maximum of 2, checking that spending from a partly filled store leaves the running cooldown intact and that long waiting never yields more than two uses. A last case should dash twice within 0.7 seconds and assert that the collider is still enabled when the first trail would have ended, and disabled 0.7 seconds after the second dash.

@@ -1,8 +1,10 @@
 /*
  * Fires a fire-trail hitbox when the owning player's "StartDash" message arrives. Init registers
  * the listener under the NoyahID and disables the hitbox, and OnDestroy removes the listener.
- * ActivateTalent checks the unlock state and a cooldown timer, plays the feedback for the facing
- * side, asks TalentManager to mirror the effect and enables the hitbox for _timeActive seconds.
+ * ActivateTalent checks the unlock state and spends one stored charge, plays the feedback for the
+ * facing side, asks TalentManager to mirror the effect and enables the hitbox for _timeActive
+ * seconds, counted from the latest dash that spent a charge. Charges refill one per cooldown, up
+ * to _maxCharges.
  * SyncFXOnNetwork replays only the visual side.
  */
 using com.ootii.Messages;
@@ -18,6 +20,14 @@
 
         [SerializeField, Header("Talent")] private float talentCooldown = 15;
 
+        [SerializeField, Range(1, 5)]
+        [Tooltip("How many trails can be stored. One charge refills per cooldown.")]
+        private int _maxCharges = 1;
+
+        [SerializeField, Range(0, 5)]
+        [Tooltip("How many charges are ready at the start, limited to the maximum.")]
+        private int _startingCharges = 0;
+
         [SerializeField] private Collider2D _hitboxCollider;
         [SerializeField] private MMFeedbacks _feedbacks;
         [SerializeField] private MMFeedbacks _leftFeedbacks;
@@ -28,7 +38,10 @@
         public float moveSpeedReduction=30;
         public int moveSpeedReductionTime=7;
 
+        // Runs while a charge is missing. Its state has no meaning when all charges are stored.
         PXTimer _cooldown;
+        int _charges;
+
         public static TrailOfFire Instance;
 
         Dravirel.MONNetwork.Core.NoyahID _listenerID;
@@ -36,10 +49,11 @@
 
         void Start()
         {
-            // The cooldown starts running at once, so with the default 15 the first dash can
-            // trigger the trail only after that timer finishes. Update advances the timer only
-            // once init is set.
+            // The cooldown starts running at once. With no starting charges and the default 15,
+            // the first dash can trigger the trail only after that timer finishes. Update
+            // advances the timer only once init is set.
             _cooldown = new PXTimer();
+            _charges = Mathf.Clamp(_startingCharges, 0, _maxCharges);
             
             _cooldown.StartTimer(talentCooldown);
         }
@@ -69,11 +83,8 @@
             if(isUnlocked == false)
                 return;
             
-            if(_cooldown.Waiting)
+            if(TrySpendCharge() == false)
                 return;
-            
-            _cooldown.ClearTimer();
-            _cooldown.StartTimer(talentCooldown);
 
             var facingRight = Character.Instance.IsFacingRight;
 
@@ -85,7 +96,9 @@
             TalentManager.Instance.ShowTalentFXOnNetwork(this.name,false,facingRight);
             _hitboxCollider.enabled = true;
             // With _timeActive at 0.7, the hitbox stays enabled for 0.7 seconds after the dash
-            // before DisableCollider turns it off.
+            // before DisableCollider turns it off. A call still pending from an earlier charge
+            // is dropped, or it would cut this trail short.
+            CancelInvoke(nameof(DisableCollider));
             Invoke(nameof(DisableCollider), _timeActive);
             
         }
@@ -101,7 +114,47 @@
                 return;
             
             _cooldown.Evaluate();
-            
+            CollectCharge();
+        }
+
+        // Turns a finished cooldown into one charge and starts the next cooldown if there is
+        // still room for more.
+        void CollectCharge()
+        {
+            if(_charges >= _maxCharges)
+                return;
+
+            if(_cooldown.Waiting)
+                return;
+
+            _charges++;
+
+            if(_charges < _maxCharges)
+                RestartCooldown();
+        }
+
+        bool TrySpendCharge()
+        {
+            // The dash can arrive before this frame's Update, so a finished cooldown counts here.
+            CollectCharge();
+
+            if(_charges <= 0)
+                return false;
+
+            var wasFull = _charges >= _maxCharges;
+            _charges--;
+
+            // If a charge was already missing, the running cooldown keeps its progress.
+            if(wasFull)
+                RestartCooldown();
+
+            return true;
+        }
+
+        void RestartCooldown()
+        {
+            _cooldown.ClearTimer();
+            _cooldown.StartTimer(talentCooldown);
         }
 
         public override void SyncFXOnNetwork(bool isMaximized, bool facingRight)
